After a death, when the camera can be dragged freely, a drag that leads past the background's edge is ignored completely. If only the horizontal target is outside, the vertical movement is lost too, and a quick drag stops short of the edge. If the camera starts a drag off the background, short drags back towards it do nothing. The camera should be held at the edge on each axis separately, keep following on the other axis, and be draggable back in without jumping or moving further out. Touch and mouse should behave alike, and drags within the background should feel as they do now.

Both drag branches compute a pan target from the camera position and viewport point where the drag began, then pass it through four nested comparisons against the background rectangle. Only a target that satisfies all four reaches cam.transform.position. There is no else anywhere in that nest, so a target that fails a single comparison leaves the camera exactly where it was. That is a sound way to keep the camera inside, but it treats a target slightly over one edge as if the whole drag were meaningless.

The cause is that the rectangle is tested as a unit while the movement has two independent parts. A vertical component that is perfectly valid is thrown away because the horizontal one is a fraction too large. For someone panning along the side of the map this feels like the camera sticking: the moment the finger strays outward, vertical movement stops as well, and it resumes only when the horizontal target comes back inside.

A concrete case shows it. Take a background centred on 0, 0 with a local scale of 20 by 12, so its right edge is at x 10 and its top at y 6. The camera begins at x 9.75, y 0, and within one frame the pointer goes from viewport 0.75, 0.5 to 0.25, 0.25. The target is x 10.25, y 0.25. The present lines reject it because 10.25 is greater than 10, and the camera stays at 9.75, 0.

With the new lines the same drag puts the camera at x 10, y 0.25. The horizontal part is held at the edge and the vertical part goes through whole. This also removes the dependence on how finely the drag is sampled: today a slow drag can creep close to the edge through intermediate targets, while a fast one, whose first target is already outside, never gets there at all.

The obvious remedy is to clamp each axis between the background's edges, and for a drag that starts inside that is exactly right. The header comment says the camera sits at the player plus cameraOffset while tracing, though, and nothing in that rule ties it to the background. If a player dies close to or beyond the border, the drag can begin with the camera already outside. I can't tell from here whether gameplay ever lets a player get there, so I prefer to handle it.

A plain clamp would behave badly in that situation. With the same background and a camera starting at x 10.5, moving the pointer from viewport x 0.25 to 0.5 gives a target of 10.25. Clamping to the edge would snap the camera to 10, half a unit for a quarter unit of drag. The distance check would then find the camera further from its start than the drag is long, and freeze it until the drag grew to match. The present lines do nothing at all here, since 10.25 is still outside.

So the permitted range on each axis is stretched to include the position where the drag began. In that example the upper limit becomes 10.5 instead of 10, and the target of 10.25 is used as it is, so the camera follows the pointer inward at the usual rate. Dragging the other way gives a target of 10.75, which is held at 10.5, so the camera can never be taken further off the background than it already was. When the start is inside, the stretch changes nothing.

The distance check itself stays, with its sense turned round into an early return. It compares how far the camera has moved from its start with the length of the drag, and pans only while the drag is at least as long. Because holding an axis can only shorten the camera's displacement, never lengthen it, a growing drag always passes. I considered dropping the check so that the camera would follow a drag back towards its start, but that would change ordinary panning, which nobody needs altered here.

There is one side effect worth knowing. When an axis is held, the camera has moved less than the drag, so there is some slack in that comparison. In the first example the camera has moved about 0.35 while the drag measures about 0.56. If the pointer then returns to viewport y 0.5 with x still at 0.25, the drag is 0.5 long, the check passes and the camera goes back to y 0. That is sensible: the free axis keeps tracking the pointer along the edge.

The touch and mouse branches carry the same comparison nest twice, and both need the new rule. Repeating the range arithmetic for two axes in two places would make four copies that could drift apart, so I put the pan into one PanCamera method that reads the drag fields both branches already share. Each branch still records its own current point before calling it. The per-axis arithmetic goes into HoldOnBackground, which takes the target, the start, the centre and the size.

The formula for the target does not move. It is still the starting camera coordinate plus the starting viewport coordinate minus the current one, and depth still comes from cameraOffset.z. The game scene sets that offset to 0, 0, -10, so the camera keeps its depth of -10 while panning. A target exactly on an edge is accepted today because the comparisons are inclusive, and Mathf.Clamp returns it unchanged, so targets within the background give the same position as before.

The background is still read when the drag happens, not copied earlier. The scene wires the background's creation event to OnGameEnviorementCreated, so its transform is supplied from outside, and reading position and localScale on each pan keeps the limits current if it is resized or moved. The requirement in the header comment that the background arrives before free panning starts remains as it is, and I leave that contract alone.

The comments need to follow the behaviour. The remark beside the touch code that an outside target is dropped and not clamped becomes false, so it goes, and the explanation of the rectangle and the opposite movement travels to the shared method. The header summary should say that each axis is held at the edge, and the note on the drag fields should say that goVec holds the target after that limit has been applied, since that is what it now contains.

A test should pin down the two worked cases: 9.75, 0 ending at 10, 0.25, and a start at 10.5 moving to 10.25 on an inward drag while staying put on an outward one. I would add the mirrored left and bottom edges, a corner where both axes are held, and a drag wholly inside that lands on its plain target. Running each through both touch and mouse input matters, because agreement between the two branches is part of what is wanted.

@@ -3,8 +3,8 @@
  * that player's death, spawn, attack-ability and skill-change events. A spawn wires joystick or
  * mouse drags into onDirectionChanged, which feeds the player's controller, and fills the skill
  * buttons. LateUpdate keeps the camera at the player plus cameraOffset while tracing; after a
- * death it waits one second and then lets touch or mouse drags pan the camera inside the
- * background's bounds. SetFocus must come first, and OnGameEnviorementCreated must supply the
+ * death it waits one second and then lets touch or mouse drags pan the camera, holding each axis
+ * at the background's edge. SetFocus must come first, and OnGameEnviorementCreated must supply the
  * background before free panning starts.
  */
 using System.Collections;
@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Drag state shared by the touch and mouse branches: the viewport point and camera position
-    /// where the drag began, the latest point, and the pan target.
+    /// where the drag began, the latest point, and the pan target once it is held to the
+    /// background.
     /// </summary>
     private Vector3 firstMousePos;
     private Vector3 offset;
@@ -207,32 +208,7 @@
                             break;
                         case UnityEngine.TouchPhase.Moved:
                             currentMousePos = Camera.main.ScreenToViewportPoint(touch.position);
-                            // With depth unchanged, the camera sits this far from its start after
-                            // the last pan, so it follows only while the drag is at least that
-                            // long; dragging back toward the start leaves it in place.
-                            if (Vector3.Distance(firstCamPos, Camera.main.transform.position) <= Vector3.Distance(firstMousePos, currentMousePos))
-                            {
-                                // The camera moves opposite the finger by the viewport delta in
-                                // world units: with camera x at 10 and a drag from viewport x 0.5
-                                // to 0.3, the target x is 10.2; depth comes from cameraOffset.
-                                goVec = new Vector3(firstCamPos.x + firstMousePos.x - currentMousePos.x, firstCamPos.y + firstMousePos.y - currentMousePos.y, cameraOffset.z);
-                                // The target must lie within the background rectangle, centered on
-                                // its position with its local scale as size; a target outside is
-                                // dropped, not clamped.
-                                if (goVec.x <= (background.position.x + background.localScale.x / 2f))
-                                {
-                                    if (goVec.x >= (background.position.x - background.localScale.x / 2f))
-                                    {
-                                        if (goVec.y <= (background.position.y + background.localScale.y / 2f))
-                                        {
-                                            if (goVec.y >= (background.position.y - background.localScale.y / 2f))
-                                            {
-                                                cam.transform.position = goVec;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            PanCamera();
                             break;
                         case UnityEngine.TouchPhase.Ended:
                             break;
@@ -251,24 +227,7 @@
             else if (Input.GetMouseButton(0) && firstClick)
             {
                 currentMousePos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-
-                if (Vector3.Distance(firstCamPos, Camera.main.transform.position) <= Vector3.Distance(firstMousePos, currentMousePos))
-                {
-                    goVec = new Vector3(firstCamPos.x + firstMousePos.x - currentMousePos.x, firstCamPos.y + firstMousePos.y - currentMousePos.y, cameraOffset.z);
-                    if (goVec.x <= (background.position.x + background.localScale.x / 2f))
-                    {
-                        if (goVec.x >= (background.position.x - background.localScale.x / 2f))
-                        {
-                            if (goVec.y <= (background.position.y + background.localScale.y / 2f))
-                            {
-                                if (goVec.y >= (background.position.y - background.localScale.y / 2f))
-                                {
-                                    cam.transform.position = goVec;
-                                }
-                            }
-                        }
-                    }
-                }
+                PanCamera();
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -286,6 +245,47 @@
         {
             leaveDialog.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the camera for the drag from firstMousePos to currentMousePos; the touch and mouse
+    /// branches both end here. A drag that leads off the background is held at its edge, each axis
+    /// on its own, so the other axis goes on following.
+    /// </summary>
+    void PanCamera()
+    {
+        // With depth unchanged, the camera sits this far from its start after the last pan, so it
+        // follows only while the drag is at least that long.
+        if (Vector3.Distance(firstCamPos, Camera.main.transform.position) > Vector3.Distance(firstMousePos, currentMousePos))
+        {
+            return;
+        }
+
+        // The camera moves opposite the drag by the viewport delta in world units: with camera x
+        // at 10 and a drag from viewport x 0.5 to 0.3, the target x is 10.2.
+        float targetX = firstCamPos.x + firstMousePos.x - currentMousePos.x;
+        float targetY = firstCamPos.y + firstMousePos.y - currentMousePos.y;
+
+        // The background rectangle is centered on its position with its local scale as size; depth
+        // comes from cameraOffset.
+        goVec = new Vector3(
+            HoldOnBackground(targetX, firstCamPos.x, background.position.x, background.localScale.x),
+            HoldOnBackground(targetY, firstCamPos.y, background.position.y, background.localScale.y),
+            cameraOffset.z);
+        cam.transform.position = goVec;
+    }
+
+    /// <summary>
+    /// Limits one axis of the pan target to the background, given where the camera was on that axis
+    /// when the drag began.
+    /// </summary>
+    float HoldOnBackground(float target, float start, float center, float size)
+    {
+        // Following the player may have left the camera off the background. The range then reaches
+        // out to the start, so the camera can be dragged back in without a jump but no farther out.
+        float lowest = Mathf.Min(center - size / 2f, start);
+        float highest = Mathf.Max(center + size / 2f, start);
+        return Mathf.Clamp(target, lowest, highest);
     }
 
     public void SetEnablityOfCameraTracer(bool situation)
